The "Has Action Combo" step can only ask whether one combatant or every combatant has the combo. An event that should branch when, say, at least two party members have it, or no more than two, cannot be set up with this step. Designers should be able to require a number of combatants, with a lower limit and an optional upper limit, both inclusive, in place of the all-or-one choice. A selection that yields no combatants should still fail. The node details should show the required number. Steps already configured must behave and read as they do now.

The step answers a yes/no question about a group, and the only control over how the group is judged is `needed`, which offers all or one. The comment on `Check` spells out the consequence: One mode returns true at the first combatant that has the combo, and All mode returns false at the first that lacks it. Neither mode ever learns how many combatants match, because the only thing carried through the loop is the boolean `has`.

That is too coarse for groups. Take four combatants where the first and third have the combo: [has, lacks, has, lacks]. All gives false at the second entry, and One gives true at the first. Now take [has, lacks, lacks, lacks]: All is false and One is true again. An event that wants to react to two combatants sharing the combo gets identical answers for both groups. Chaining several of these steps does not help, since each one collapses the group to the same two answers.

The obvious place to extend is `Needed` itself, with a third value. I don't want to do that. It is a general enum that this file only uses, so other steps probably share it, and a new member would show up in places that have no idea what to do with it. It also could not carry the numbers. A separate switch on this step, `useCount`, keeps the extension local, and `needed` keeps its meaning whenever the switch is off.

With the switch on, `minCount` is the lower limit and `maxCount` the upper one, and the upper one only applies if `useMaxCount` is set. I considered a single number with a comparison type, but a range covers at least, exactly and at most with plain ints and bools, and the event editor only has to handle simple field types. I expect it to draw them like `comboID`, with the existing help attribute. I know of no attribute used here that hides a field conditionally, so the help texts have to say when each setting applies.

The counting goes into its own method, `CheckCount`, and `Check` hands over to it before its loop starts. Folding it into the existing loop would mean guarding both early returns against a third case, and those returns are precisely what makes One and All easy to follow. Counting cannot stop at the first match anyway. I let it walk the whole list and compare once at the end; stopping early would save a few calls at most and would split the range test across several branches.

An empty selection needs a deliberate decision. Today `has` starts as false and is what `Check` returns after the loop, so a list with no entries fails. With a range of 0 to 0, meaning nobody may have the combo, a literal count of an empty list would be 0 and would succeed. That would make an object that resolves to no combatant look like a group that passed the test. So `CheckCount` also records whether it met any combatant at all, and fails if it did not. Null entries are skipped, neither counted nor taken as presence.

For the first group above, with a minimum of 2 and no maximum, the count is 2 and the step succeeds; for the second the count is 1 and it fails. With a range of 1 to 2, [has, has, has, null] counts 3 and fails, while [has, null, has] counts 2 and succeeds. With 0 to 0, [lacks, lacks] succeeds, and both an empty list and [null] fail. Both limits are inclusive, which the help texts need to state for the minimum and maximum alike.

Odd settings should behave predictably without special handling. If the minimum is above the maximum, no count satisfies both comparisons and the step always fails, which is an honest reading of such a range. A negative minimum acts like 0, and a negative maximum can never be met. I don't clamp anything, because silently rewriting a designer's numbers would be harder to understand than a check that fails.

Events that are already saved matter most for compatibility. They have no values for the new fields, so those probably keep what the constructor assigns: the count check off, no upper limit, and both numbers at 1. Even if a loader left them at the type defaults instead, `useCount` would still be false and `Check` would continue into its present loop. The existing field names stay, so `comboID`, `needed` and `usedObject` load as before. How the serializer treats missing entries still has to be confirmed against an older event.

`GetNodeDetails` also has to change, because it shows the object and the combo name only, and two nodes with different counts would look the same in the graph. I append the requirement just when the count check is on: a minimum of 2 reads " (2+)", and a range of 1 to 2 reads " (1-2)". With the switch off the text is exactly the present one. The header comment and the node's help text need to mention the new option too, since the header currently speaks of both modes as if there were only two.

A test should first pin the old behaviour with the switch off: [lacks, has] true for One and false for All, [has, null, has] true for All, and an empty list false for both. With the switch on it should cover a count just below, at and just above each limit, the 0 to 0 range with and without combatants, an inverted range, and a run where `needed` is flipped to show that it has no influence. The details text deserves three cases: no count, minimum only, and a full range.

@@ -1,8 +1,10 @@
 /*
  * Checks whether the resolved combatants have one configured action combo, then continues at next
  * on success or at nextFail otherwise. The Needed setting decides whether one match is enough or
- * all combatants must match. Null list entries are ignored in both modes. The constructor defaults
- * to combo 0 and Needed.All.
+ * all combatants must match. With useCount set, the number of matching combatants has to lie in a
+ * configured range instead, and Needed is not used. Null list entries are ignored in every mode,
+ * and a list without any combatant always fails. The constructor defaults to combo 0, Needed.All
+ * and no count check.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,8 @@
     #pragma warning disable 649
     [ORKEditorHelp("Has Action Combo", "Checks if a combatant has a defined action combo.\n" +
                                        "If the combatant has the action combo, 'Success' will be executed, otherwise" +
-                                       " 'Failed'.", "")]
+                                       " 'Failed'.\n" +
+                                       "Optionally checks how many combatants have the action combo.", "")]
     [ORKEventStep(typeof(BaseEvent))]
     [ORKNodeInfo("Combatant/Action Combo")]
     public class HasActionComboStep : BaseEventCheckStep
@@ -23,6 +26,10 @@
         {
             this.comboID = 0;
             this.needed = Needed.All;
+            this.useCount = false;
+            this.minCount = 1;
+            this.useMaxCount = false;
+            this.maxCount = 1;
             this.usedObject = new EventObjectSetting();
         }
         
@@ -37,6 +44,22 @@
         [ORKEditorInfo(isEnumToolbar=true, toolbarWidth=75, separator=true,
                        labelText="Combatant Settings")]
         public Needed needed;
+
+        [ORKEditorHelp("Use Count", "Check how many combatants have the action combo.\n" +
+                                    "If enabled, the 'Needed' setting is ignored.", "")]
+        public bool useCount;
+
+        [ORKEditorHelp("Minimum Count", "At least this many combatants must have the action combo.\n" +
+                                        "Only used if 'Use Count' is enabled.", "")]
+        public int minCount;
+
+        [ORKEditorHelp("Use Maximum", "Also limit how many combatants may have the action combo.\n" +
+                                      "Only used if 'Use Count' is enabled.", "")]
+        public bool useMaxCount;
+
+        [ORKEditorHelp("Maximum Count", "At most this many combatants may have the action combo.\n" +
+                                        "Only used if 'Use Count' and 'Use Maximum' are enabled.", "")]
+        public int maxCount;
 
         public EventObjectSetting usedObject;
 
@@ -60,10 +83,15 @@
         /// Walks the list once. In One mode it returns true at the first combatant that has the
         /// combo. In All mode it returns false at the first combatant that lacks it. Example:
         /// [lacks, has] gives true in One mode and false in All mode; [has, null, has] gives true
-        /// in All mode.
+        /// in All mode. With useCount set, neither mode applies and CheckCount decides.
         /// </summary>
         private bool Check(List<Combatant> list)
         {
+            if(this.useCount)
+            {
+                return this.CheckCount(list);
+            }
+
             bool has = false;
             
             for(int i = 0; i < list.Count; ++i)
@@ -92,9 +120,42 @@
             return has;
         }
 
+        /// <summary>
+        /// Counts the combatants that have the combo and compares the count with the inclusive
+        /// limits. Without any combatant the result is false, even if the minimum is 0.
+        /// </summary>
+        private bool CheckCount(List<Combatant> list)
+        {
+            bool found = false;
+            int count = 0;
+
+            for(int i = 0; i < list.Count; ++i)
+            {
+                if(list[i] != null)
+                {
+                    found = true;
+
+                    if(list[i].Actions.HasActionCombo(this.comboID))
+                    {
+                        ++count;
+                    }
+                }
+            }
+
+            return found && count >= this.minCount &&
+                (!this.useMaxCount || count <= this.maxCount);
+        }
+
         public override string GetNodeDetails()
         {
-            return this.usedObject.GetInfoText() + ": " + ORK.ActionCombos.GetName(this.comboID);
+            string info = this.usedObject.GetInfoText() + ": " + ORK.ActionCombos.GetName(this.comboID);
+
+            if(this.useCount)
+            {
+                info += " (" + this.minCount + (this.useMaxCount ? "-" + this.maxCount : "+") + ")";
+            }
+
+            return info;
         }
         
         #endregion
